The four band-plot constructors each repeat the same series setup and PlotConfig creation, and each longer form copies the styling of the shorter one before adding its own piece. A change to how the series or the config are prepared has to be made four times, and the copies can drift apart. Each form should build on the shorter one with no change in behaviour. The series part of the children list should also be built in one place.

Every constructor today adds centfunc, bandtopfunc and bandbottfunc to mVals in the same order and then creates `new PlotConfig(ChartPlotType.Band)`. The five-argument form then sets LineWeight, clears Colors and adds the line colour. The six-argument form repeats all of that and adds the fill colour. The seven-argument form repeats it once more and adds the FillOpacity option. Each signature is a strict extension of the previous one, so the code is nested copies. The mVals comment promises exactly three series in a fixed order, but four places currently have to keep that promise.

The natural fix is constructor chaining with `: this(...)`. The five-argument form calls the three-argument one and then applies the line weight and line colour. The six-argument form calls the five-argument one and appends the fill colour. The seven-argument form calls the six-argument one and adds the option. The file's own layout suggests another route, a private helper that each constructor calls. I prefer chaining. mPlotConfig would have to be assigned in a helper rather than in the constructor, and each constructor would still repeat the call. Chaining also makes the nesting of the signatures plain to read. The comments about Clear placing the line colour at index 0 and the fill colour going second stay with the statements they describe, and both remain true.

Chaining changes the order of work in one small way. The mVals field initializer now runs only once, in the three-argument constructor that the others chain to. So mVals still ends with exactly three entries and is never doubled. The styling steps run in the same sequence as before: LineWeight, Clear, line colour, fill colour, option. Take a seven-argument call with series c, t, b, width w, colours L and F and opacity o. Today it gives mVals [c, t, b], Colors [L, F] and FillOpacity o. After the change the chain produces exactly the same state. A test should build each of the four forms and check mVals, Colors, LineWeight and the option against the current results.

The second place is Children. It rebuilds the series part with a manual foreach over mVals, even though ValRefs already exposes the same three series as an array. I start the list from ValRefs instead, so the series order is defined in one place. The rest of Children stays the same: weight, style, colours, then the optional opacity.

For the seven-argument example, Children still returns [c, t, b, w, style, L, F, o], which is the 8 entries the comment counts. For a three-argument call it still returns the three series, then LineWeight and LineStyle as PlotConfig defaults them, then whatever colours that config starts with, and no opacity. No public signature changes, so script bindings that resolve these constructors by argument count should be unaffected. That probably holds for any reflection-based lookup too, but it is worth checking.

@@ -30,11 +30,8 @@
         }
 
         public PLOT_BAND(NumValueRef centfunc, NumValueRef bandtopfunc, NumValueRef bandbottfunc, NumValueRef linewidth, ColorValueRef linecolor)
+            : this(centfunc, bandtopfunc, bandbottfunc)
         {
-            mVals.Add(centfunc);
-            mVals.Add(bandtopfunc);
-            mVals.Add(bandbottfunc);
-            mPlotConfig = new PlotConfig(ChartPlotType.Band);
             mPlotConfig.LineWeight = linewidth;
             // Clear drops whatever colours the new PlotConfig starts with, so the script's line
             // colour ends up at index 0.
@@ -43,28 +40,15 @@
         }
 
         public PLOT_BAND(NumValueRef centfunc, NumValueRef bandtopfunc, NumValueRef bandbottfunc, NumValueRef linewidth, ColorValueRef linecolor, ColorValueRef fillcolor)
+            : this(centfunc, bandtopfunc, bandbottfunc, linewidth, linecolor)
         {
-            mVals.Add(centfunc);
-            mVals.Add(bandtopfunc);
-            mVals.Add(bandbottfunc);
-            mPlotConfig = new PlotConfig(ChartPlotType.Band);
-            mPlotConfig.LineWeight = linewidth;
-            mPlotConfig.Colors.Clear();
-            mPlotConfig.Colors.Add(linecolor);
             // The fill colour goes second, after the line colour, giving a two-entry colour list.
             mPlotConfig.Colors.Add(fillcolor);
         }
 
         public PLOT_BAND(NumValueRef centfunc, NumValueRef bandtopfunc, NumValueRef bandbottfunc, NumValueRef linewidth, ColorValueRef linecolor, ColorValueRef fillcolor, NumValueRef fillopacity)
+            : this(centfunc, bandtopfunc, bandbottfunc, linewidth, linecolor, fillcolor)
         {
-            mVals.Add(centfunc);
-            mVals.Add(bandtopfunc);
-            mVals.Add(bandbottfunc);
-            mPlotConfig = new PlotConfig(ChartPlotType.Band);
-            mPlotConfig.LineWeight = linewidth;
-            mPlotConfig.Colors.Clear();
-            mPlotConfig.Colors.Add(linecolor);
-            mPlotConfig.Colors.Add(fillcolor);
             mPlotConfig.AddOption("FillOpacity", fillopacity);
         }
 
@@ -74,9 +58,7 @@
         {
             get
             {
-                List<ValueRef> v = new List<ValueRef>();
-                foreach (var i in mVals)
-                    v.Add(i);
+                List<ValueRef> v = new List<ValueRef>(ValRefs);
                 // The order is series, weight, style, colours, then the optional opacity. For the
                 // seven-argument constructor that is 3 + 1 + 1 + 2 + 1 = 8 entries.
                 v.Add(mPlotConfig.LineWeight);
